Switching patient files in the governing book breaks when the player acts quickly. Every change of patient starts its own switch animation, so pressing "next" twice lands on the same patient instead of moving two steps. While a file is flipping, a stamp still lands on the patient being put away. If the animator never reaches the expected states, the switch never ends. Only one switch should run at a time and always end on the latest choice. Stamps should be refused while a file is changing, and a stuck animation should give up after a short, configurable time. A patient identified again while open should redraw.

Today `AssignActor` treats every call on its own. When both the current and the requested actor are set and differ, it starts `ChangeFile` with `StartCoroutine` and keeps no handle to it. That coroutine fires the "Switch" trigger and waits for a state tagged "Switch", then one tagged "Idle". Only then does it write `actor` and call `UpdateVisuals` on every element. Until then `actor` still points at the old patient. The comment before the assignment says so: stamps made in the meantime apply to the previous actor.

Quick input therefore causes three problems. `CycleActor` finds the current index with `cache.IndexOf(actor)`. During an animation that is still the outgoing patient, so a second "next" computes the same target as the first. Take three cyclable patients A, B and C, with A open. The first `CycleActor(1)` gives index 0 + 1 = 1, which is B. The second, pressed before the animation ends, again gives 1 and B. Two coroutines now run side by side, both retriggering the animator, and the player ends on B after asking for two steps. The second problem is that a stamp pressed during that window finds `actor` equal to A and marks A, while the page showing is already turning to B. The third is that the comment in `ChangeFile` admits the wait never finishes without the tags in layer 0. A coroutine still waiting on its animation would later overwrite whatever the view shows, even after `Activate` has cleared it with `AssignActor(null)`.

So the file needs to own its switch. I keep a `Coroutine switchRoutine` and a `pendingActor` holding the patient being switched to. `actor` keeps meaning the file that is really open. A public read-only `IsSwitching` reports whether a switch runs. That is useful to the animation helper that forwards stamp buttons, and the file itself checks it in several places.

`AssignActor` becomes the single gate. If a switch is already running and another patient is requested, I only overwrite `pendingActor` and return. `ChangeFile` reads its target after the animation, so the last request wins and the animation plays once. If null is requested during a switch, the switch is stopped without applying the pending patient, and the view clears at once. This is what `Activate` relies on, since it starts each opening with `AssignActor(null)`. It is also the path the cancel handler takes. That handler tests `actor != null`, which is always true while a switch runs, because a switch only starts from a non-null actor.

I considered the other shape the code suggests, which is to stop the old coroutine and start a new one for every request. That restarts the animator for every keypress and makes quick cycling look like flicker. Retargeting the running switch keeps one smooth page turn and still ends where the player asked.

The condition for starting an animation gains two terms: `viewAnimator` must be set and the component must be `isActiveAndEnabled`. The old `ChangeFile` already skipped the animation when there was no animator. Because the first yield came only after that check, the coroutine ran to completion inside `StartCoroutine`. If I kept starting a coroutine in that case, it would clear `switchRoutine` before `StartCoroutine` returned. The assignment would then store a finished coroutine, and the view would think it was switching forever. Applying the actor directly when there is no animator gives the same immediate result as before, without that trap. The active check matters because `StartCoroutine` on an inactive object does not start the coroutine, and an immediate update is the sensible fallback. In test setups that add the component to a bare game object with no animator, `AssignActor(second)` still updates every element at once, exactly as it does now.

The element update loop appears in both `AssignActor` and `ChangeFile` today, so I pull it into a private `ApplyActor`. `ChangeFile` no longer takes a parameter. It reads and clears `pendingActor` after the waits, sets `switchRoutine` to null first, and then applies the target. Clearing the handle before `ApplyActor` means that any element reacting to the update sees the view as settled.

To fix the hang that the comment warns about, both `WaitUntil` conditions also succeed once a deadline passes. The deadline is `switchTimeout` seconds from the start, a serialized field defaulting to 2, measured with `Time.unscaledTime`. I use unscaled time because the book calls `GameSpeedManager.Lock` while open. That probably holds or slows game time, and scaled time could then stall the deadline too. Because stamps are refused during a switch, this bound is now required, not optional. Without it, a missing tag would lock every stamp for the rest of the session. With it, a broken animator costs at most two seconds before the file appears. The comment in `ChangeFile` is rewritten to say so.

Unity stops every coroutine on a component when its game object is deactivated, without telling the component. If the book were hidden mid-switch, `switchRoutine` would stay non-null forever. So `OnDisable` calls `StopSwitch(true)`, which stops the routine, clears both fields and applies the pending target, leaving the view on the patient the player chose. `Deactivatge` makes the same call before releasing the game speed lock, so a closing book does not carry a half-finished switch. `StopSwitch` does nothing when no switch is running, so calling it from both places is harmless.

In `CycleActor` the starting point becomes `pendingActor` while switching and `actor` otherwise. In the earlier example, the second press now starts from B: index 1 + 1 = 2, which is C. `AssignActor` retargets the running switch to C, and the animation that is already playing finishes on C. The wrapping rules are unchanged. The comment about starting at −1 is reworded only to refer to the current patient rather than the current actor field. If the pending patient has meanwhile left the list, `IndexOf` returns −1, which is the same fallback the present code uses for a stale actor.

The three stamp methods each start with `if (!actor) return;`. They now also return while `IsSwitching`. With A open and the page turning to B, a rejection stamp today sets "ready_for_operation" to −1 on A, fires `OnFateDecided`, plays the sound and cycles again. With the new guard nothing happens until B is really open. After a completed switch, `actor` is the visible patient, so `ProcessInitialOperationEffects` charges medicine for the right patient too. Outside a switch, the stamps behave exactly as before. That includes the self-assignment in `StampAmputation`, where `AssignActor` on the same actor still goes to `ApplyActor` and refreshes in place, so its comment stays true.

`OnWoundedIdentified` is subscribed in `Activate` but does nothing. The one safe thing it can do is redraw the open file when that same patient is identified again, so new findings show at once. I leave it alone while a switch runs, because the file named by `actor` is then on its way out. I deliberately do not have it open a newly identified patient on an empty book. Code that activates the view and then cycles would suddenly start from a different patient, which would change results callers depend on today.

A test should pin down several things. With no animator, `AssignActor` between two patients is immediate and `IsSwitching` stays false. With an animator on an active object, two quick `CycleActor(1)` calls over three patients leave a single switch that ends on the third. Every stamp is ignored while `IsSwitching` is true and works again afterwards. `AssignActor(null)` during a switch clears the view and ends it. Disabling the object mid-switch leaves `actor` on the pending patient with `IsSwitching` false. An animator without the tagged states finishes the switch once the timeout passes.

@@ -14,6 +14,11 @@
         [SerializeField]
         private Animator viewAnimator;
 
+        // Longest a file switch waits for the animator before it completes anyway, in unscaled
+        // seconds.
+        [SerializeField]
+        private float switchTimeout = 2f;
+
         private IEnumerable<IViewElement<ActorHuman>> hudElements;
 
         private HUDGoverningHelper governingHelper;
@@ -23,6 +28,13 @@
 
         private ActorHuman actor;
 
+        // Target of the file switch that is playing, if any. Kept apart from actor, which stays
+        // the file really open until the switch ends.
+        private ActorHuman pendingActor;
+        private Coroutine switchRoutine;
+
+        public bool IsSwitching => switchRoutine != null;
+
         private void Awake()
         {
             // Inactive children are included, so hidden elements still get UpdateVisuals.
@@ -34,9 +46,17 @@
             doctorCards = GetComponentInChildren<HUDGoverningDoctorsManager>();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled. Finish the switch at once so the
+            // view is not left waiting on a switch that will never end.
+            StopSwitch(true);
+        }
+
         public void Activate()
         {
-            // Each opening starts with no patient, which clears every element.
+            // Each opening starts with no patient, which clears every element and cancels any
+            // switch left from before.
             AssignActor(null);
 
             Events.Gameplay.Wounded.OnIdentify += OnWoundedIdentified;
@@ -58,11 +78,18 @@
             Events.Gameplay.Wounded.OnIdentify -= OnWoundedIdentified;
             Events.Player.Controls.OnAIBehaviourCreated -= OnAIBehaviourCreated;
 
+            // A closing book keeps no half-finished switch; settle on its target now.
+            StopSwitch(true);
+
             GameSpeedManager.Unlock(this);
         }
 
         private void OnWoundedIdentified(ActorHuman wounded)
         {
+            // The patient on the open file was examined again: redraw it with the new findings.
+            // During a switch this file is on its way out, so it is left alone.
+            if (wounded && wounded == actor && !IsSwitching)
+                ApplyActor(actor);
         }
 
         private void OnAIBehaviourCreated(AIBehaviour behaviour)
@@ -93,10 +120,14 @@
 
             if (cache.Count > 0)
             {
-                // With no current actor, or one no longer in the list, the index starts at −1. A
+                // While a switch is playing, count from the patient being switched to, so quick
+                // repeated steps keep advancing instead of landing on the same entry.
+                ActorHuman current = IsSwitching ? pendingActor : actor;
+
+                // With no current patient, or one no longer in the list, the index starts at −1. A
                 // delta of 1 then picks the first entry. Wrapping handles a single step: with 3
                 // entries, 2 + 1 becomes 0 and −1 becomes 2.
-                int newIndex = (actor == null ? -1 : cache.IndexOf(actor)) + delta;
+                int newIndex = (current == null ? -1 : cache.IndexOf(current)) + delta;
 
                 if (newIndex >= cache.Count)
                 {
@@ -122,43 +153,81 @@
 
         public void AssignActor(ActorHuman actor)
         {
-            // Only a switch between two different actors plays the animation. Null or the same
-            // actor updates at once.
-            if (this.actor && actor && this.actor != actor)
-                StartCoroutine(ChangeFile(actor));
+            if (IsSwitching)
+            {
+                // A switch is already playing. Another patient retargets it instead of starting a
+                // second animation, so the last choice wins. Null cancels it and clears at once.
+                if (actor)
+                {
+                    pendingActor = actor;
+                    return;
+                }
+
+                StopSwitch(false);
+            }
+
+            // Only a switch between two different actors plays the animation, and only when an
+            // animator can play it on an active object. Null, the same actor or no animator
+            // updates at once.
+            if (viewAnimator && isActiveAndEnabled && this.actor && actor && this.actor != actor)
+            {
+                pendingActor = actor;
+                switchRoutine = StartCoroutine(ChangeFile());
+            }
             else
             {
-                this.actor = actor;
-
-                foreach (var elem in hudElements)
-                {
-                    elem.UpdateVisuals(actor);
-                }
-            }
-        }
-
-        private IEnumerator ChangeFile(ActorHuman newActor)
-        {
-            if (viewAnimator)
-            {
-                viewAnimator.ResetTrigger(TriggerSwitchFile);
-                viewAnimator.SetTrigger(TriggerSwitchFile);
-
-                // Waits for a state tagged "Switch" and then one tagged "Idle". Without those tags
-                // in layer 0 this never finishes.
-                yield return new WaitUntil(() => viewAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TriggerSwitchFile));
-
-                yield return new WaitUntil(() => viewAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TriggerOpenedFile));
-            }
-
-            // The actor changes only after the animation, so stamps made meanwhile apply to the
-            // previous actor.
+                ApplyActor(actor);
+            }
+        }
+
+        private void ApplyActor(ActorHuman newActor)
+        {
             actor = newActor;
 
             foreach (var elem in hudElements)
             {
                 elem.UpdateVisuals(newActor);
             }
+        }
+
+        private void StopSwitch(bool applyPending)
+        {
+            if (!IsSwitching)
+                return;
+
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+
+            ActorHuman target = pendingActor;
+            pendingActor = null;
+
+            if (applyPending)
+                ApplyActor(target);
+        }
+
+        private IEnumerator ChangeFile()
+        {
+            viewAnimator.ResetTrigger(TriggerSwitchFile);
+            viewAnimator.SetTrigger(TriggerSwitchFile);
+
+            // Waits for a state tagged "Switch" and then one tagged "Idle". If layer 0 lacks those
+            // tags, the deadline ends the wait so the book is never left stuck mid-switch.
+            // Unscaled time keeps the deadline running even if game time is held while the book
+            // is open.
+            float deadline = Time.unscaledTime + switchTimeout;
+
+            yield return new WaitUntil(() => Time.unscaledTime >= deadline || viewAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TriggerSwitchFile));
+
+            yield return new WaitUntil(() => Time.unscaledTime >= deadline || viewAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TriggerOpenedFile));
+
+            // The target is read only now, so a retarget made during the animation is honoured.
+            // Stamps are refused until this point, so none lands on the file being put away.
+            switchRoutine = null;
+
+            ActorHuman target = pendingActor;
+            pendingActor = null;
+
+            ApplyActor(target);
         }
 
         private void ProcessInitialOperationEffects()
@@ -187,7 +256,9 @@
 
         public void StampRejection()
         {
-            if (!actor)
+            // While a file is switching, the open actor is the one being put away, so stamps wait
+            // until the new file is shown.
+            if (!actor || IsSwitching)
                 return;
 
             // Only undecided patients can be stamped. Rejection sets −1 and operation sets 1,
@@ -207,7 +278,7 @@
 
         public void StampOperation()
         {
-            if (!actor)
+            if (!actor || IsSwitching)
                 return;
 
             if ((int)actor.GetParam("ready_for_operation") != 0)
@@ -229,7 +300,7 @@
 
         public void StampAmputation()
         {
-            if (!actor)
+            if (!actor || IsSwitching)
                 return;
 
             // An amputation can be stamped only once per actor.
